The transaction report splits income and expenses into settled and pending amounts, but gives a balance only for the period as a whole. The report model should also offer a settled balance and a pending balance, so a screen can tell money already moved from money still expected.

The model carries ReceitasConsolidadas, ReceitasPendentes, DespesasConsolidadas and DespesasPendentes as four separate decimals, and nothing beside them nets one against the other. The controller does fill SaldoPeriodo as total income minus total expenses, so the overall balance exists. Any page that wants the settled or pending side has to do the subtraction itself, and has to know the sign of the expense figures to do it correctly.

I prefer get-only computed properties, SaldoConsolidado and SaldoPendente, over two more settable ones in the style of the existing totals. A settable property would read zero until every place that fills the model remembered to assign it, and it could drift from the figures it derives from. A computed one follows its two inputs, and with no setter a posted form value cannot overwrite it. The controller wraps both expense figures in Math.Abs, so they arrive as positive amounts and subtraction is the right operation. I state that expectation in the comment, because a caller supplying negative expenses would get an inflated balance.

Take settled income of 3000 with settled expenses of 3200, and pending income of 1000 with pending expenses of 400. Today the model exposes just those four numbers for the settled and pending split, beside the period totals. With the new properties SaldoConsolidado gives -200 and SaldoPendente gives 600, which shows that the account is short right now even though the two together come to a positive 400. A fresh model gives zero for both, since all four inputs default to zero.

The four existing properties keep their names, types and setters, so the controller's assignments still compile and mean the same. The header comment should say that these two balances are derived here while the other totals come from the caller. A test should pin down the example above, including the negative result, and check that changing a pending figure leaves SaldoConsolidado alone. Showing the balances is a matter for the page, which still has to pick them up.

@@ -1,7 +1,8 @@
 /*
  * Filter inputs and results for the transaction report screen: date range, category, account,
  * subcategory and owner filters, boolean switches, free-text search and sort fields go in; matched
- * rows, period totals and dropdown lists come out.
+ * rows, period totals and dropdown lists come out. The settled and pending balances are derived here
+ * from the matching income and expense totals; every other total is filled in by the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using NorsaRo.Web.Models.DTOs;
@@ -60,6 +61,18 @@
         public decimal DespesasConsolidadas { get; set; }
         public decimal DespesasPendentes { get; set; }
 
+        /// <summary>
+        /// Settled income minus settled expenses. Expenses are expected as positive amounts, so a
+        /// negative result means more was spent than received.
+        /// </summary>
+        public decimal SaldoConsolidado => ReceitasConsolidadas - DespesasConsolidadas;
+
+        /// <summary>
+        /// Pending income minus pending expenses, with the same sign convention as
+        /// <see cref="SaldoConsolidado"/>: what the period still has to bring in or take out.
+        /// </summary>
+        public decimal SaldoPendente => ReceitasPendentes - DespesasPendentes;
+
         public List<MovimentacaoDTO> Resultados { get; set; } = new();
         public List<ContaDTO> Contas { get; set; } = new();
         public List<CategoriaDTO> Categorias { get; set; } = new();
